A layout content node stores four independent column counts: large, medium, small and extra small. To get the same number of columns on every screen, the user has to type that number four times, and again after each change. It is easy to miss one and end up with a layout that differs on one device. Let the user say on the node that the large count holds for every screen size. The three smaller counts should then follow it and leave the property list. Switching this off must bring back the counts entered before, and existing nodes must behave as they do today.

Each column count is its own entry in the node's property bag. The getters of ColumnsExtraSmall, ColumnsSmall and ColumnsMedium each return only the value kept under their own name, so nothing ties one to another. The summary above them says the defaults come from GetDefaultValue, and IsVisibleProperty treats all four names alike: either all are shown or none is, depending on GetDynamicLayoutUsesResponsiveGrid. There is no way to express "the same everywhere" except by repeating a number.

I want a boolean property on the node, SameColumnsOnAllSizes, stored like the other settings. While it is true, the three smaller counts read as ColumnsLarge. I pick the large count as the leader because it needs no new number: it is an existing property with its own default, and a user who sets nothing else still gets the layout's large count on every size.

The obvious alternative is to copy the large value into the other three entries when the option is switched on. I reject that because it overwrites what the user typed, so switching off cannot restore it, and because a later change to ColumnsLarge would have to be copied again. Deciding in the getters leaves the stored entries alone and always follows the current large value. It also means that code reading the counts through these properties gets the effective number without knowing about the option. Anything that reads the raw entries from the property bag by name would bypass this, so that still has to be checked.

Take a node with ColumnsLarge 3, ColumnsMedium 2, ColumnsSmall 2 and ColumnsExtraSmall 1. Today the getters give 3, 2, 2 and 1, and they keep doing so with the option off. With it on they give 3, 3, 3 and 3. If the user then changes ColumnsLarge to 4, all four read 4 at once. Switching the option off gives 4, 2, 2 and 1, because the smaller entries were never touched.

Visibility has to change with it. Leaving three editable fields on screen whose values are ignored would be confusing, so ColumnsMedium, ColumnsSmall and ColumnsExtraSmall are hidden while the option is on. ColumnsLarge and the option itself keep the plain responsive test, since neither means anything for a grid that is not responsive. With a responsive grid and the option on, the list shows the option and ColumnsLarge; with the option off it shows the option and all four counts. With a non-responsive grid all five are hidden. I test the option before the layout, so the layout's source is not parsed for a field that is hidden anyway.

The designer also needs to know when to ask again. The three smaller counts name only DynamicLayout in their visible resolver, so they would probably not refresh when the option is toggled. I add the new property after a colon, which I take to be how the attribute separates several names; toggling the option in the designer is the way to confirm it. ColumnsLarge needs no such change, because its visibility does not depend on the option.

Two edge cases deserve a word. The setters still store what they are given while the option is on, so assigning ColumnsSmall then has no visible effect until the option goes off; that is what makes restoring work. And if the layout is later swapped for a non-responsive one, the option is hidden but stays stored, and the smaller counts still read as the large one. I accept that, since the counts are hidden as a group there too.

Nodes saved before this have no entry for the option. An unset boolean should probably read as false, which leaves them as they are, and a test should pin that down first. Further tests should cover the 3, 2, 2, 1 example with the option on, off again, and after changing ColumnsLarge, plus IsVisibleProperty for all five names with a responsive and a non-responsive grid.

@@ -192,17 +192,37 @@
 
 		
 		/// <summary>
+		/// When set, ColumnsLarge holds for every screen size. The three smaller counts then read
+		/// as ColumnsLarge, while their own stored values are kept for when this is switched off.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[Description("Same Columns On All Sizes")]
+		public bool SameColumnsOnAllSizes
+		{
+			get
+			{
+				return GetPropertyValue<bool>("SameColumnsOnAllSizes");
+			}
+			set
+			{
+				SetPropertyValue("SameColumnsOnAllSizes", value);
+			}
+		}
+
+		/// <summary>
 		/// The four column counts get their defaults from GetDefaultValue and are shown only while
-		/// the layout's grid is read as responsive.
+		/// the layout's grid is read as responsive. With SameColumnsOnAllSizes set, only
+		/// ColumnsLarge is shown.
 		/// </summary>
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
         [NodePropertyDefinitionAttribute]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllSizes")]
 		public int ColumnsExtraSmall
 		{
 			get
 			{
-				return GetPropertyValue<int>("ColumnsExtraSmall");
+				return SameColumnsOnAllSizes ? ColumnsLarge : GetPropertyValue<int>("ColumnsExtraSmall");
 			}
 			set
 			{
@@ -212,12 +232,12 @@
 
 		[NodePropertyDefinitionAttribute]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllSizes")]
 		public int ColumnsSmall
 		{
 			get
 			{
-				return GetPropertyValue<int>("ColumnsSmall");
+				return SameColumnsOnAllSizes ? ColumnsLarge : GetPropertyValue<int>("ColumnsSmall");
 			}
 			set
 			{
@@ -227,12 +247,12 @@
 
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		[NodePropertyDefinitionAttribute]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllSizes")]
 		public int ColumnsMedium
 		{
 			get
 			{
-				return GetPropertyValue<int>("ColumnsMedium");
+				return SameColumnsOnAllSizes ? ColumnsLarge : GetPropertyValue<int>("ColumnsMedium");
 			}
 			set
 			{
@@ -316,11 +336,16 @@
 		{
             switch (propertyName)
             {
+                case "SameColumnsOnAllSizes":
                 case "ColumnsLarge":
+                    return this.GetDynamicLayoutUsesResponsiveGrid();
+
                 case "ColumnsMedium":
                 case "ColumnsSmall":
                 case "ColumnsExtraSmall":
-                    return this.GetDynamicLayoutUsesResponsiveGrid();
+                    // These follow ColumnsLarge while SameColumnsOnAllSizes is set, so there is
+                    // nothing to edit in them.
+                    return !SameColumnsOnAllSizes && this.GetDynamicLayoutUsesResponsiveGrid();
 
                 case "BaseTrn":
                 case "BasedOnSDT":
